The test robot answers every confirmation box the same way: one switch decides whether yes/no and OK/Cancel boxes are accepted or declined. A test can flip the switch between steps, but not within a single action that asks two questions in a row, such as confirming one step and then declining the next. Tests should be able to line up the answers in advance, one per question box in the order the boxes appear, with the switch still deciding once those run out. Plain notices must not use up a planned answer. A test should also be able to check that every planned answer was used.

Today the robot's whole policy for message boxes is the `Cancel` field. When `Handle` runs for a `MessageBoxForm`, it records the text, reads `msgbox_buttons`, and sets `DialogResult`. A YesNo box gets No or Yes depending on `Cancel`. An OKCancel box gets Cancel only when `Cancel` is set. Any other box gets OK. The field is read at the moment the handler runs on the UI thread, so the same answer goes to every box shown while it holds one value.

That works when each question comes from a separate test step. Tests already do this: they set `robot.Cancel = true`, trigger the exit prompt, then set it back to false. It breaks down when one call into the program shows two questions before returning, for instance a save that asks to overwrite and then asks to continue. The test thread is blocked inside that call, so it has no chance to flip `Cancel` between the two boxes. The only way to decline the second box but accept the first would be to race the UI thread, and that is exactly what the robot exists to avoid.

What I want is a queue of answers that the test fills before the action. Each question box then takes the oldest entry, and `Cancel` stays as the fallback once the queue is empty. I keep the answers as booleans meaning "cancel this box" rather than as raw `DialogResult` values. That way the existing mapping is reused unchanged: true gives No on a YesNo box and Cancel on an OKCancel box, and false gives Yes or OK. A queue of `DialogResult` values would let a test hand Retry to a YesNo box. Setting such a value still closes the form, and `MessageBox.Show` would return something the box never offered, which would quietly mislead the program under test.

I need to decide which boxes consume a planned answer. If every `MessageBoxForm` took one, an informational OK box between two questions would silently swallow the answer meant for the second question, and the plan would shift by one. So only YesNo and OKCancel boxes dequeue. Every other box is answered OK as before and leaves the plan alone. This also matches how a test author thinks: "the first question gets No, the second gets Yes", not "the third box of any kind".

There is a threading detail. The test thread fills the queue, while `Handle` runs on the form's UI thread through `BeginInvoke`. The queue is private and I lock on it in both places. It gets an internal entry point, `Plan(params bool[] cancel)`, which enqueues under the lock, and a read-only count, `PlannedLeft`, also under the lock. The count lets a test assert that zero answers remain after the action, which shows that every question it expected was actually asked. Without it, a test could plan two answers, see the program ask only one question, and still pass.

Each box is handled at most once. Question boxes are `MessageBoxForm` instances, and the robot thread only queues `Handle` for a dialog when `answered.Add(form)` succeeds, so a box that stays open across several polls does not dequeue twice. A handler queued before `Dispose` returns early on `stopped` before reaching the dequeue, so a leftover plan is not consumed by a box that arrives after the robot is gone. Since each test makes its own robot, a plan never leaks into the next test.

Take a concrete case with `Cancel` false and `Plan(true, false)` called before the action. Under the present lines, a YesNo box, then an OK notice, then another YesNo box, then a third YesNo box all get Yes, except the notice, which gets OK. Under the new lines, the first YesNo box takes true and gets No, and the notice gets OK without touching the plan. The second YesNo box takes false and gets Yes. The third finds the queue empty, falls back to `Cancel`, and gets Yes. `PlannedLeft` reads 0 after the second question. With `Cancel` true and no plan at all, an OKCancel box gets Cancel exactly as it does now, so nothing changes for existing tests.

Existing callers are untouched. `Messages`, `LastMessage`, `Cancel`, `FileName` and `OnForm` keep their names and behaviour. `Cancel` remains a plain field that tests assign directly. The message text is still recorded before the answer is chosen. The decision expression keeps its shape and only reads a local `cancel` instead of the field, so the field is read exactly once per box.

Several comments need mending. The `Cancel` doc has to say it applies only when no planned answer is left. The comment above the `DialogResult` expression refers to the value being used, which is now the local. The class summary should mention that boxes are answered by plan or by `Cancel`.

A test built on this should pin down three things: two consecutive questions in one action receiving different answers, a plain notice between them leaving the plan intact, and `PlannedLeft` reaching zero.

@@ -165,7 +165,8 @@
 
     /// <summary>
     /// Answers what the program shows while a test runs: message boxes are recorded and
-    /// answered, file dialogs get FileName, and other forms are handed to OnForm every 100 ms
+    /// answered by plan or by Cancel, file dialogs get FileName, and other forms are handed to
+    /// OnForm every 100 ms
     /// until they close.
     /// </summary>
     internal sealed class Robot : IDisposable
@@ -176,9 +177,16 @@
         /// </summary>
         internal readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// When set, yes/no boxes get No and OK/Cancel boxes get Cancel.
+        /// When set, yes/no boxes get No and OK/Cancel boxes get Cancel. Consulted only for a
+        /// question box that finds no planned answer left.
         /// </summary>
         internal bool Cancel;
+        /// <summary>
+        /// Answers for the coming yes/no and OK/Cancel boxes, oldest first, each true to cancel as
+        /// Cancel does; locked on itself because the test thread fills it while Handle takes from
+        /// it on the UI thread.
+        /// </summary>
+        private readonly Queue<bool> planned = new Queue<bool>();
         internal string FileName;
         internal Action<Form> OnForm;
         /// <summary>
@@ -202,6 +210,31 @@
         internal string LastMessage
         {
             get { lock (Messages) { return Messages.LastOrDefault(); } }
+        }
+
+        /// <summary>
+        /// Lines up answers for the next question boxes, in the order they will appear: true
+        /// cancels that box (No or Cancel), false accepts it (Yes or OK). Plain OK boxes take no
+        /// planned answer. Once the plan runs out, Cancel decides again.
+        /// </summary>
+        internal void Plan(params bool[] cancel)
+        {
+            lock (planned)
+            {
+                foreach (bool answer in cancel)
+                {
+                    planned.Enqueue(answer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Planned answers that no box has taken yet; a test can assert this is zero to show that
+        /// every expected question was asked.
+        /// </summary>
+        internal int PlannedLeft
+        {
+            get { lock (planned) { return planned.Count; } }
         }
 
         private void Run()
@@ -257,10 +290,23 @@
                     Messages.Add(Env.Get<string>(form, "msgbox_text"));
                 }
                 MessageBoxButtons buttons = Env.Get<MessageBoxButtons>(form, "msgbox_buttons");
-                // For example, YesNo with Cancel false gives Yes, OKCancel with Cancel true gives
+                bool cancel = Cancel;
+                // Only question boxes take a planned answer, so a plain notice in between does not
+                // shift the plan onto the wrong box.
+                if (buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.OKCancel)
+                {
+                    lock (planned)
+                    {
+                        if (planned.Count > 0)
+                        {
+                            cancel = planned.Dequeue();
+                        }
+                    }
+                }
+                // For example, YesNo with cancel false gives Yes, OKCancel with cancel true gives
                 // Cancel, and any other box gets OK; setting DialogResult ends the modal box.
-                form.DialogResult = buttons == MessageBoxButtons.YesNo ? (Cancel ? DialogResult.No : DialogResult.Yes)
-                    : buttons == MessageBoxButtons.OKCancel && Cancel ? DialogResult.Cancel : DialogResult.OK;
+                form.DialogResult = buttons == MessageBoxButtons.YesNo ? (cancel ? DialogResult.No : DialogResult.Yes)
+                    : buttons == MessageBoxButtons.OKCancel && cancel ? DialogResult.Cancel : DialogResult.OK;
             }
             else if (form.GetType().Name == "DialogForm")
             {
